The tare option list shows each row as "code - description". When a tare has no description, because the column is empty, DBNull or only spaces, the option still reads "T2 - " with a dangling separator. When the description cell comes back as a null reference, the list is not built at all. Rows without a description should show just their code. Rows with a description must look exactly as they do today, and the option value must stay column 0, so selection handling elsewhere is unaffected.

For every row of the tare data table, `Where` writes an option whose value and text start with column 0. It then always writes the literal " - " and the HTML-encoded result of `GetItem(lRow, 1, engine).ToString()`. The separator does not depend on what column 1 holds, so a missing description leaves a trailing " - " in the visible text. The `.ToString()` call is made directly on whatever the late-bound indexer returns. If that is a null reference, it throws a NullReferenceException inside the loop, and the whole option list is lost, not just that row.

What I want is a small display option built into the list itself. A description that is blank is treated as absent, and the text is then the code alone. Any description with real content keeps today's form and today's conversion.

The code suggests two ways to do this. One is to send column 1 through the file's own `echo` conversion, which lowercases booleans and maps null and DBNull to "". That would quietly change how some non-blank descriptions read, because a boolean column would turn "True" into "true". The other is to keep calling the cell's own `ToString`, exactly as now, and only decide before that whether to write the separator and the text at all. I take the second way, because rows that look right today must not change.

I put the decision in one small static helper beside `htmlEncode` and `GetItem`. It takes the raw cell and returns either the description text or null. It treats a null reference, `DBNull`, and any cell whose `ToString()` text `string.IsNullOrWhiteSpace` rejects as blank. For any other cell it returns the cell's `ToString()` unchanged, with no trimming, so non-blank text is byte for byte what it was. The loop then writes " - " followed by the encoded description only when the helper returns a value. The `</option>` close stays where it was, after the conditional part.

Some examples. The row ("T1", "Tare A") gives `<option value="T1">T1 - Tare A</option>` both now and afterwards. The row ("T2", DBNull) gives `<option value="T2">T2 - </option>` today, because DBNull's `ToString` is the empty string, and `<option value="T2">T2</option>` afterwards. A row whose description is "   " now shows "T3 -    " and afterwards shows "T3". A row whose description comes back as a null reference, which probably happens when the underlying JScript value is null, now aborts the method with an exception. Afterwards it renders as the code alone, and the rows after it are still written.

Other parts stay as they are. The value attribute is still column 0, encoded by the same `htmlEncode` call. Column 0 is still read and encoded twice, so the comment that says so remains true. The status check that opens the table is untouched. An empty table still echoes nothing, leaves the builder null and returns `DBNull.Value`. The `echo` and `GetItem` helpers keep their signatures. Several other handlers in this program define their own `GetItem` with different parameter orders, so I add a new private name rather than reshaping an existing one. The header comment describes the text as "column0 - column1", so I amend it to say the separator and description are left out when column 1 is blank.

I leave the `_edvjsc_source` string alone. It records the script the variable was defined from, together with `_edvjsc_time`, and rewriting it could trigger whatever comparison the server makes against the stored definition. The compiled behaviour is what the page sees, and that is what changes.

A test should build a table with four rows: one with a normal description, one with DBNull, one with a whitespace-only string, and one whose column 1 is a null reference. It should check that the first row's text is "code - description", that the other three are the bare code, and that all four value attributes equal column 0. A fifth row with a boolean description should still read "True", to confirm the conversion for non-blank cells did not move to the `echo` rules. A description containing `<` or `&` should still come out encoded.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML `<option>` list for a data table variable. If the table's status value equals 0,
  * it first sets the table's open flag to true, and only then reads `Rows`. Each row becomes an
- * option whose value is column 0 and whose text is "column0 - column1", HTML-encoded. `echo`
- * appends all output to a builder that it creates only on the first write.
+ * option whose value is column 0 and whose text is "column0 - column1", HTML-encoded. When
+ * column 1 is blank (null, `DBNull` or only white space) the separator and the description are
+ * left out and the text is column 0 alone. `echo` appends all output to a builder that it
+ * creates only on the first write.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,12 @@
 echo(ref _echocode, htmlEncode(GetItem(lRow, 0, engine), engine), engine);
 echo(ref _echocode, "\">", engine);
 echo(ref _echocode, htmlEncode(GetItem(lRow, 0, engine), engine), engine);
+// A blank description leaves the code alone in the text, without a dangling " - ".
+string description = optionDescription(GetItem(lRow, 1, engine));
+if (description != null){
 echo(ref _echocode, " - ", engine);
-echo(ref _echocode, htmlEncode(GetItem(lRow, 1, engine).ToString(), engine), engine);
+echo(ref _echocode, htmlEncode(description, engine), engine);
+}
 echo(ref _echocode, "</option>", engine);
 }
 // With no rows nothing is echoed and the builder stays null, so the caller gets `DBNull.Value`
@@ -63,6 +69,17 @@
 				// encoded.
 				echo(ref text, expr, engine);
 				return text != null ? WebUtility.HtmlEncode(text.ToString()) : "";
+			}
+
+private static string optionDescription(object cell){
+				// Column 1 is turned into text with its own ToString, as before, so a non-blank
+				// description reads exactly as it always did. Null, `DBNull` and text made only
+				// of white space count as blank and give null, so the caller leaves out the
+				// " - " separator.
+				if (cell == null || cell is DBNull) return null;
+				string text = cell.ToString();
+				if (string.IsNullOrWhiteSpace(text)) return null;
+				return text;
 			}
 
 private static object GetItem(object row, int index, VsaEngine engine){
